Rubro/code product numbers are handled loosely and inconsistently. A leading space makes valid text such as " 12/34" come out as 0. Over-long parts like "12/345678" are accepted and produce a number that decodes to a different rubro and code. Empty parts and signs slip through. Any text containing a slash is classified as a rubro/code search even when it cannot become a product number. Negative numbers decode to mixed results.

Parsing, classification and decoding should all follow one strict rule for the rubro/code format. There should also be a way to turn a product number back into the "rubro/codigo" text users type, so the format round-trips.

Today the product-number helpers agree on a layout of five digits of rubro followed by five digits of code. Each helper enforces that layout through its own string handling, and they do not agree at the edges. rubcod2productoID trims the input before taking substrings, but it computes every position with IndexOf on the untrimmed string. With leading whitespace the positions are off. For " 12/34" the trimmed text is "12/34" while the slash sits at index 3 of the original, so sr becomes "12/". The parse fails and the catch returns 0. A user who types a stray space gets no product.

The second weakness is that nothing limits the parts to five digits. The code is left-padded to five, but a longer code is not rejected. "12/345678" becomes "12" + "345678", which is 12345678. productoID2Rubro then pads that to "0012345678" and reads rubro 123 and code 45678. That is a different product from the one typed, so the round trip the file header promises is broken. Empty parts also pass: "/345" gives 345 and "12/" gives 1200000, because the empty code pads to "00000". A leading minus on the rubro yields a negative id such as -1200345. The decoders then pad that to "00-1200345"; productoID2Rubro fails on "00-12" and returns 0, while productoID2Codigo reads "00345" and returns 345.

Those same decoders produce mixed results on negatives in general. productoID2Rubro(-123456789) reads the first five characters "-1234" and returns -1234, while productoID2Codigo reads "56789" and returns 56789. Other negatives give 0 from one or both. A product number is never negative, so these answers are meaningless.

Classification is looser still. EvaluarCadenaBuscar returns RubroCodigo for any text containing a slash, whether "leche/entera", "1/2/2024" or "21475/0". The price lookup form classifies with EvaluarCadenaBuscar and converts with rubcod2productoID. It probably routes such text into a rubro/code lookup that gets id 0 and finds nothing, when a description search was the sensible reading.

I want one rule, written once. It lives in a private parser, TryParseRubCod. The parser trims the whole text and finds the first slash in the trimmed string, so positions and substrings come from the same string. It trims each side and accepts only parts that are one to five plain ASCII digits. It rejects the pair when rubro × 100000 + code, computed in long, exceeds int.MaxValue. On failure both outputs are 0. The digit test lives in a small IsRubCodPart that compares characters against '0' and '9' directly. I avoid char.IsDigit because it accepts other Unicode digits that Convert.ToInt32 would then refuse. Once a part passes, Convert.ToInt32 cannot throw, so the parser needs no try/catch.

I considered patching the existing substring code instead, either by using the trimmed string's IndexOf or by adding length checks there. That would fix the one method but leave EvaluarCadenaBuscar with its own, looser idea of what a rubro/code is. The classifier and the converter must agree, or the form will keep receiving RubroCodigo for text that converts to 0. A shared parser is the simplest way to make them agree. A few private constants go with it: RubCodSeparator, RubCodDigits and RubroFactor, so the layout is stated in one place.

With the parser in place, rubcod2productoID becomes rubro * RubroFactor + codigo. This is exactly the number the old concatenation produced for well-formed input: "12" + "00345" is 1200345, and 12 × 100000 + 345 is the same. The int multiplication cannot overflow because the parser has already checked the sum in long. I keep the rubcod.Contains check in front. It preserves the present behaviour for null, an ArgumentNullException from the LINQ Contains, and it keeps the no-slash case as a quick 0.

The decoders become arithmetic too. productoID2Rubro returns pID / RubroFactor and productoID2Codigo returns pID % RubroFactor, both only for positive pID, otherwise 0. For every non-negative int this equals the old pad-to-ten-and-slice result. For int.MaxValue the old text "2147483647" sliced to 21474 and 83647, and division and remainder give the same. For 0 both versions give 0. Only negatives change, and they now give 0 consistently instead of mixed values. Neither method can throw any more, so the empty catch blocks go.

The missing piece for users is the way back from a number to text. A new productoID2rubcod formats a positive id as rubro, slash, code, without padding, so 1200345 gives "12/345". That is the form people type, and rubcod2productoID accepts it back. Every positive int round-trips: the rubro is at most 21474 and the code at most 99999, both within five digits, and the sum is the original value. Zero is the failure value of rubcod2productoID and negatives are not product numbers, so both give null rather than a string that could be mistaken for a product.

EvaluarCadenaBuscar keeps its structure. A slash still sends the text down the first branch, and buscar.Contains('/') still runs first, so a null string still throws an ArgumentException-derived exception as before. Inside that branch, RubroCodigo is assigned only when TryParseRubCod accepts the text. If it rejects the text, answer stays Ninguna and lcodigo stays 0. The existing fall-through then turns it into Descripcion. No new branch is needed, only a corrected comment, because Ninguna now reaches that point for invalid slash text as well as for a failed Int64 parse. "12/34" stays RubroCodigo, "7790001234567" stays CodigoBarra and "galletitas" stays Descripcion.

Several results change on purpose. " 12/34" goes from 0 to 1200034 and stays RubroCodigo. "12/345678" goes from 12345678 to 0, and its classification from RubroCodigo to Descripcion. "/345" goes from 345 to 0, "12/" from 1200000 to 0, and "-12/345" from -1200345 to 0. "21475/0" still converts to 0 but is now classified as Descripcion. "ab/cd" and "1234" still give 0. Callers that pass well-formed text see no difference.

The doc comments on EvaluarCadenaBuscar, rubcod2productoID and the two decoders describe string padding and the old acceptance rules, so they must be rewritten to match. The file header must also mention the formatter and the shared rule.

Tests should pin down several things. The leading-space case should give 1200034. An over-long code, an empty rubro, an empty code and a signed part should each give 0. Text like "leche/entera" should classify as Descripcion. Decoding a negative id should give 0 for both parts. The round trip should hold: productoID2rubcod(1200345) is "12/345" and converts back to 1200345, including at int.MaxValue, which formats as "21474/83647". productoID2rubcod(0) should be null.

@@ -3,8 +3,10 @@
  * classifying a search string, packing a rubro and code into one product number and back, fetching
  * a URL as text, inserting an audit row into a SQL Server Compact database, and driving an iPAQ
  * wireless radio through a native library. The product-number helpers share one layout, five
- * digits of rubro then five of code, so productoID2Rubro and productoID2Codigo undo
- * rubcod2productoID. Each radio method first calls GetDeviceType, which probes the native library,
+ * digits of rubro then five of code, stated once in private constants and read by one private
+ * parser, so productoID2Rubro and productoID2Codigo undo rubcod2productoID, productoID2rubcod
+ * formats a number back as "rubro/codigo" text, and EvaluarCadenaBuscar calls text RubroCodigo
+ * only when that parser accepts it. Each radio method first calls GetDeviceType, which probes the native library,
  * and on other devices returns a fixed answer without touching the radio.
  */
 using System;
@@ -78,6 +80,15 @@
             Other
         }
 
+        /// <summary>
+        /// Layout of a product number: the rubro times RubroFactor plus the code, so each part
+        /// takes RubCodDigits decimal digits, and the typed "rubro/codigo" form joins the two
+        /// parts with RubCodSeparator.
+        /// </summary>
+        private const char RubCodSeparator = '/';
+        private const int RubCodDigits = 5;
+        private const int RubroFactor = 100000;
+
         public static bool DesignMode()
         {
             return false;
@@ -178,18 +189,25 @@
         }
 
         /// <summary>
-        /// A slash anywhere means RubroCodigo; otherwise text that parses as a 64-bit integer is a
-        /// CodigoBarra, and anything else is a Descripcion. Examples: "12/345" gives RubroCodigo,
-        /// "7790001" or "-5" gives CodigoBarra, "leche" gives Descripcion. A null string throws.
+        /// Text with a slash is RubroCodigo only when rubcod2productoID would accept it; other
+        /// slash text, such as "leche/entera" or "12/345678", is a Descripcion. Text without a
+        /// slash that parses as a 64-bit integer is a CodigoBarra, and anything else is a
+        /// Descripcion. Examples: "12/345" or " 12/345" gives RubroCodigo, "7790001" or "-5"
+        /// gives CodigoBarra, "leche" gives Descripcion. A null string throws.
         /// </summary>
         public static SearchType EvaluarCadenaBuscar(string buscar)
         {
             SearchType answer = SearchType.Ninguna;
             long lcodigo = 0;
-            if (buscar.Contains('/'))
+            if (buscar.Contains(RubCodSeparator))
             {
                 //Chequear RubroCodigo
-                answer = SearchType.RubroCodigo;
+                int rubro;
+                int codigo;
+                if (TryParseRubCod(buscar, out rubro, out codigo))
+                {
+                    answer = SearchType.RubroCodigo;
+                }
             }
             else
             {
@@ -203,8 +221,9 @@
                 {
                 }
             }
-            // Ninguna survives to here only when the parse threw, for instance on words or on
-            // digits past the Int64 range; a parsed "0" keeps CodigoBarra.
+            // Ninguna survives to here when slash text is not a valid rubro and code, or when the
+            // Int64 parse threw, for instance on words or on digits past the Int64 range; a parsed
+            // "0" keeps CodigoBarra.
             if (lcodigo == 0 && answer == SearchType.Ninguna)
             {
                 //Chequear Descripcion
@@ -232,66 +251,124 @@
         }
 
         /// <summary>
-        /// Splits at the first slash and appends the code, left-padded with zeros to five digits,
-        /// to the rubro before parsing as Int32. Example: "12/345" becomes "12" + "00345" =
-        /// 1200345. Input with no slash, a non-numeric part, or a result past Int32 such as
-        /// "21475/0" gives 0.
+        /// Trims the text, splits it at the first slash and joins the parts as rubro * 100000 +
+        /// code. Example: "12/345" and " 12 / 345 " both give 1200345. Each part must be one to
+        /// five plain digits after trimming, so an empty part, a sign, a letter, a second slash
+        /// or a sixth digit gives 0, as does input with no slash or a result past Int32 such as
+        /// "21475/0". A null string throws.
         /// </summary>
         public static int rubcod2productoID(string rubcod)
         {
             int ProductoID = 0;
-            char car = '/';
-            if (rubcod.Contains(car))
-            {
-                try
-                {
-                    string sr = rubcod.Trim().Substring(0, rubcod.IndexOf(car));
-                    int l = (rubcod.Trim().Length) - (rubcod.IndexOf(car) + 1);
-                    string sc = rubcod.Trim().Substring(rubcod.IndexOf(car) + 1, l);
-                    string si = sr.Trim() + sc.Trim().PadLeft(5, '0');
-                    ProductoID = Convert.ToInt32(si);
-                }
-                catch (Exception) { }
+            if (rubcod.Contains(RubCodSeparator))
+            {
+                int rubro;
+                int codigo;
+                if (TryParseRubCod(rubcod, out rubro, out codigo))
+                {
+                    // TryParseRubCod has checked the sum against Int32, so this cannot overflow.
+                    ProductoID = rubro * RubroFactor + codigo;
+                }
             }
             return ProductoID;
         }
 
         /// <summary>
-        /// Pads the number to ten digits and reads the first five as the rubro: 1200345 becomes
-        /// "0001200345", giving 12.
+        /// Reads the rubro as the number divided by 100000, the first five of its ten zero-padded
+        /// digits: 1200345 gives 12. Zero and negative numbers are not product numbers and give 0.
         /// </summary>
         public static int productoID2Rubro(int pID)
         {
             int iRubro = 0;
-            try
-            {
-                string sProducto = pID.ToString().Trim().PadLeft(10, '0');
-                string sR = sProducto.Substring(0, 5);
-                iRubro = Convert.ToInt32(sR);
-            }
-            catch (Exception)
-            {
+            if (pID > 0)
+            {
+                iRubro = pID / RubroFactor;
             }
             return iRubro;
         }
 
         /// <summary>
-        /// Reads the last five of the ten padded digits, so 1200345 gives 345; together with
-        /// productoID2Rubro this recovers the two parts rubcod2productoID joined.
+        /// Reads the code as the remainder after dividing by 100000, the last five of the ten
+        /// zero-padded digits, so 1200345 gives 345; together with productoID2Rubro this recovers
+        /// the two parts rubcod2productoID joined. Zero and negative numbers give 0.
         /// </summary>
         public static int productoID2Codigo(int pID)
         {
             int iCodigo = 0;
-            try
-            {
-                string sProducto = pID.ToString().Trim().PadLeft(10, '0');
-                string sC = sProducto.Substring(5, 5);
-                iCodigo = Convert.ToInt32(sC);
-            }
-            catch (Exception)
-            {
+            if (pID > 0)
+            {
+                iCodigo = pID % RubroFactor;
             }
             return iCodigo;
+        }
+
+        /// <summary>
+        /// Formats a product number as "rubro/codigo" without padding, so 1200345 gives "12/345",
+        /// text that rubcod2productoID turns back into the same number. Zero and negative numbers
+        /// are not product numbers and give null.
+        /// </summary>
+        public static string productoID2rubcod(int pID)
+        {
+            string answer = null;
+            if (pID > 0)
+            {
+                answer = productoID2Rubro(pID).ToString() + RubCodSeparator +
+                         productoID2Codigo(pID).ToString();
+            }
+            return answer;
+        }
+
+        /// <summary>
+        /// Splits the trimmed text at its first slash into a rubro and a code, each one to five
+        /// plain digits after trimming, and accepts the pair only when rubro * 100000 + code fits
+        /// in Int32. On failure both outputs are 0. The text must not be null.
+        /// </summary>
+        private static bool TryParseRubCod(string rubcod, out int rubro, out int codigo)
+        {
+            rubro = 0;
+            codigo = 0;
+            string s = rubcod.Trim();
+            int pos = s.IndexOf(RubCodSeparator);
+            if (pos < 0)
+            {
+                return false;
+            }
+            string sr = s.Substring(0, pos).Trim();
+            string sc = s.Substring(pos + 1).Trim();
+            if (!IsRubCodPart(sr) || !IsRubCodPart(sc))
+            {
+                return false;
+            }
+            // Both parts are one to five ASCII digits, so these conversions cannot throw.
+            int r = Convert.ToInt32(sr);
+            int c = Convert.ToInt32(sc);
+            if ((long)r * RubroFactor + c > int.MaxValue)
+            {
+                return false;
+            }
+            rubro = r;
+            codigo = c;
+            return true;
+        }
+
+        /// <summary>
+        /// True for one to RubCodDigits characters, each an ASCII digit; signs, spaces and other
+        /// Unicode digits are refused.
+        /// </summary>
+        private static bool IsRubCodPart(string part)
+        {
+            if (part.Length == 0 || part.Length > RubCodDigits)
+            {
+                return false;
+            }
+            foreach (char ch in part)
+            {
+                if (ch < '0' || ch > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
